The test driver can only answer a message box with its first button, which is OK or Yes. Tests that need to decline a confirmation, by clicking No or Cancel, to check that the program then leaves its data alone have no way to do it. I want a step that answers the open message box with a chosen button. It should record the box's text just as answering OK does, and fail clearly when the box has no such button.

Today `Ok` finds the visible `MessageBoxForm` and adds its `msgbox_text` to `Messages`. It then clicks `buttons[0]` and returns true, or returns false while no box is open so the runner retries it. That covers confirmations the tests accept. It leaves no way to take the other branch of a Yes/No or OK/Cancel box. That other branch is where a module should skip a delete or a save, and it is the half of the confirmation that still has no test. The index 0 is fixed in the method, so a caller cannot choose a different button.

I want a step factory that takes the button's index, in the order the box keeps its buttons. For a Yes/No box that order is probably Yes then No. `Ok` then becomes that step with index 0. `Ok` stays a parameterless method returning bool, because callers pass it as a method group, as in `App.Ok` inside step lists. Its summary stays true. I choose an index over a button caption. The captions Mono puts on message box buttons probably depend on the locale of the test machine, and the index does not. I also prefer one general step to separate `No` and `Cancel` helpers. Which of those a box offers depends on its `MessageBoxButtons`, and an index covers every layout without a new helper for each.

The `buttons` field may hold empty slots for layouts with fewer buttons, so I drop nulls before indexing. That keeps index 0 pointing at the same button `Ok` clicks today when the array is filled from the front. An index outside the buttons the box really has is a mistake in the test, not a reason to retry. Retrying would only spin until the run's tick limit and then report a vague timeout. So the step throws an `ArgumentOutOfRangeException` that names the buttons the box does have. A step's exception is probably caught by the runner and reported as the run's failure, like any other exception a step throws. The text goes into `Messages` only once the button is known to exist, so a failed answer leaves no stray entry behind.

Take a confirmation box with two buttons. Under the present lines the only choice is `Ok`. It notes the text, clicks the first button, and the program goes ahead. With the new step, `Answer(1)` notes the same text, clicks the second button (No), and returns true, so the runner moves to the next step. `Answer(2)` on that box throws and names both button captions. `Ok` on any box behaves as before: it notes the text, clicks the first button and returns true, or returns false while no box is open.

A test of the new step should decline a confirmation and then check two things through `Db.Scalar`: the row it guarded is unchanged, and `App.Messages` holds the box's text exactly once. Existing tests that use `App.Ok` need no change.

@@ -153,11 +153,28 @@
 		/// <summary>Answers OK to the open message box (a confirmation), noting its text; false when none is open.</summary>
 		public static bool Ok()
 		{
-			var m = Open("MessageBoxForm");
-			if (m == null) return false;
-			Messages.Add(Get<string>(m, "msgbox_text"));
-			Get<Button[]>(m, "buttons")[0].PerformClick();
-			return true;
+			return Answer(0)();
+		}
+
+		/// <summary>
+		/// Answers the open message box with its button at that index, in the order the box keeps them (0 is OK or Yes,
+		/// 1 is Cancel or No), noting its text; false while none is open. An index the box has no button for fails the run,
+		/// naming the buttons it has.
+		/// </summary>
+		public static Func<bool> Answer(int button)
+		{
+			return () =>
+			{
+				var m = Open("MessageBoxForm");
+				if (m == null) return false;
+				var buttons = Get<Button[]>(m, "buttons").Where(b => b != null).ToArray();
+				if (button < 0 || button >= buttons.Length)
+					throw new ArgumentOutOfRangeException("button", button,
+						"the message box has the buttons " + string.Join(", ", buttons.Select(b => b.Text)));
+				Messages.Add(Get<string>(m, "msgbox_text"));
+				buttons[button].PerformClick();
+				return true;
+			};
 		}
 
 		/// <summary>Takes a choice of Formclose (0 quit, 1 quit and power off, 2 back up and quit, 3 back up and power off) once it is open.</summary>
